The date panel goes stale at midnight. The Persian, Gregorian and Hijri labels and the clock's UTC offset are filled in once, when the control is created. If the application stays open past midnight, or the local offset changes for daylight saving, they keep showing the old values until a host calls the initialisation again. The live time label changes every tick, but the dates beside it do not.

The control should refresh its dates and offset by itself when the day or the offset changes. It should tell the host form when the day has rolled over. Hosts that want the old fixed behaviour should be able to switch the automatic refresh off, including from the designer.

Today `Init` fills four things from the clock: `clock1.UtcOffset` from `System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now)`, and three labels built from `DateTime.Today`. Those labels are the Persian day name and date in words, `ToLongDateString()`, and the Qamari day and long date. The constructor calls it once. Its own summary says the dates are computed once per call and that someone has to call `Init` again after the day changes. Nothing in the control does that. `timer1_Tick` only rewrites `lblEaster` with `DateTime.Now.ToString("HH:mm:ss")`. So the panel shows a ticking time next to dates that can be a day old.

The timer is already running for the whole life of the control, because the constructor starts it and `components` disposes it. That makes the tick handler the natural place to notice a rollover. I don't want a second timer, and I don't want a one-shot interval computed to hit midnight exactly. The latter breaks when the system clock is adjusted or the machine sleeps across midnight. A per-tick comparison against the date that was last shown catches every one of those cases on the next tick.

To compare, the control has to remember what it displayed. I'll keep a `shownDate` field and a `shownUtcOffset` field, and `Init` will set both. Having `Init` own these fields matters. A host that already calls `Init` by hand then resets the baseline too, and the tick won't redundantly refresh right after it.

`Init` also has a small consistency problem that gets worse once it runs near midnight on purpose. It reads `DateTime.Today` five separate times. A call that straddles midnight could put one day in the Persian label and the next day in the Hijri label. I'll read `DateTime.Today` once into a local `today` and use it for all three labels and for `shownDate`. The offset is read once into `shownUtcOffset`, and that value is assigned to `clock1.UtcOffset`. The output for a normal call does not change: the same helpers get the same date and produce the same text.

In the tick, I take `DateTime.Now` once. I use it both for the time text and for the check, so the label and the decision agree. If the option is on, I refresh when `now.Date` differs from `shownDate` or when `GetUtcOffset(now)` differs from `shownUtcOffset`. The refresh is simply `Init()`. I check the offset separately because daylight-saving transitions usually happen at some hour other than midnight. A date-only check would leave the analog clock an hour off until the next day. Each tick makes one `GetUtcOffset` call and one date comparison, which is cheap next to the string formatting the tick already does.

The host is told only when the day actually changes, not when only the offset moves. Forms that show date-dependent data, such as today's records, care about the day rolling over, not about a DST shift. I'll add a public `DayChanged` event of plain `EventHandler` type and raise it through a protected virtual `OnDayChanged` in the usual WinForms pattern. That way a derived control can hook it without subscribing. It fires after `Init` has run, so a handler that reads anything from the control sees the new day.

The switch is a public `AutoRefreshDates` property. It is backed by a field that defaults to `true`. It is marked `Category("Behavior")`, `DefaultValue(true)` and given a `Description`, so it shows sensibly in the property grid. The attributes come from `System.ComponentModel`, which the file already imports. Because of `DefaultValue(true)`, the designer writes nothing into a host's generated code unless someone sets it to false, so existing host forms stay untouched. I default it to on because stale dates are the bug being fixed. A host that depends on frozen dates, for example one that deliberately shows a fixed day, can turn it off.

Turning the option off gives exactly today's behaviour. The tick only updates the time label, and `Init` is refreshed only when the host calls it. Turning it on again later is also safe. On the next tick the stored date is compared with the current one, so any rollover that happened while it was off is caught immediately. `DayChanged` is raised then as well, which is correct because the displayed day does change at that moment.

Here is a concrete case. Say the control is created at 23:59:58 on 21 March. `Init` sets `shownDate` to 21 March and fills the labels for that day. Under the present code, a tick at 00:00:00.05 on 22 March writes "00:00:00" into `lblEaster` and the three date labels still describe 21 March indefinitely. Under the new code, the same tick sees `now.Date` (22 March) differ from `shownDate` (21 March). It calls `Init`, which rewrites all three labels for 22 March and moves `shownDate` forward, then raises `DayChanged` once. The following tick finds the dates equal and does nothing beyond the time text.

A second case is a DST change at 02:00 that moves the offset by an hour. The date is unchanged, but `GetUtcOffset(now)` no longer equals `shownUtcOffset`. The tick calls `Init`, `clock1.UtcOffset` gets the new offset, and the labels are rewritten with the same text. `DayChanged` is not raised because `dayChanged` is false. Before this change, the analog hands would stay an hour off until the host called `Init`.

There is a boundary worth noting. `now` is taken before `Init` reads `DateTime.Today`. If the tick lands a hair before midnight, nothing happens and the next tick handles it. If `Init`'s own read happens to fall just after midnight, `shownDate` becomes the new day and the labels match it, so there is never a mismatch between `shownDate` and what is displayed. Since `Init` is public and still safe to call at any time, a host's manual call remains valid and simply moves the baseline. The comment on the tick about the designer text before the first tick stays true, and the summary on `Init` needs rewording now that the control refreshes itself.

A test should pin down a few things. With the option on, simulating a stored date of yesterday causes the next tick to refresh the labels to today and raise `DayChanged` exactly once. With the option off, the same tick changes only `lblEaster`. An offset mismatch with the same date refreshes the clock offset without raising the event. A plain construction followed by ticks on the same day raises nothing. And the property's default stays `true`, so the designer does not serialize it for existing hosts.

@@ -22,6 +22,9 @@
 		private System.Windows.Forms.Label lblZamantarh;
 		private ValdaLor.AnalogClock.Clock clock1;
 		private System.Windows.Forms.Timer timer1;
+		private DateTime shownDate;
+		private TimeSpan shownUtcOffset;
+		private bool autoRefreshDates = true;
 
 		public ZamanTools() {
 			// This call is required by the Windows.Forms Designer.
@@ -36,22 +39,60 @@
 		}
 
 		/// <summary>
-		/// Dates are computed once per call; call Init again to refresh them after the day changes.
+		/// Dates are computed once per call. While AutoRefreshDates is true the control
+		/// calls Init again by itself when the day or the local UTC offset changes;
+		/// otherwise call Init again to refresh them after the day changes.
 		/// </summary>
 		public void Init() {
+			DateTime today = DateTime.Today;
+			shownDate = today;
+			shownUtcOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
 			// ساعت
-			clock1.UtcOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+			clock1.UtcOffset = shownUtcOffset;
 			// تاریخ
-			lblZamantarh.Text = Formatting.PersianDateHelper.GetDayOfWeekName(DateTime.Today) +
-								" " + Formatting.PersianDateHelper.PersianDateToWords(DateTime.Today);
-			lblGregorian.Text = DateTime.Today.ToLongDateString();
-			lblHijri.Text = Zaman.GetQamariDay(DateTime.Today) +
-							" " + Zaman.GetLongQamariDate(DateTime.Today);
+			lblZamantarh.Text = Formatting.PersianDateHelper.GetDayOfWeekName(today) +
+								" " + Formatting.PersianDateHelper.PersianDateToWords(today);
+			lblGregorian.Text = today.ToLongDateString();
+			lblHijri.Text = Zaman.GetQamariDay(today) +
+							" " + Zaman.GetLongQamariDate(today);
+		}
+
+		/// <summary>
+		/// When true (the default), the date labels and the clock offset are refreshed
+		/// automatically once the day or the local UTC offset changes.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true),
+		Description("Refresh the dates automatically when the day or the UTC offset changes.")]
+		public bool AutoRefreshDates {
+			get { return autoRefreshDates; }
+			set { autoRefreshDates = value; }
+		}
+
+		/// <summary>
+		/// Raised after the control has refreshed its dates on its own because the day changed.
+		/// </summary>
+		public event EventHandler DayChanged;
+
+		protected virtual void OnDayChanged(EventArgs e) {
+			EventHandler handler = DayChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e) {
 			// Until the first tick, this label shows its designer text.
-			lblEaster.Text = DateTime.Now.ToString("HH:mm:ss");
+			DateTime now = DateTime.Now;
+			lblEaster.Text = now.ToString("HH:mm:ss");
+			if (autoRefreshDates) {
+				bool dayChanged = now.Date != shownDate;
+				if (dayChanged || System.TimeZone.CurrentTimeZone.GetUtcOffset(now) != shownUtcOffset) {
+					Init();
+					if (dayChanged) {
+						OnDayChanged(EventArgs.Empty);
+					}
+				}
+			}
 		}
 
 		/// <summary>
